A failure in the ShuShu analytics sink, either while it starts up or while it sends a milestone, currently escapes into the game's startup code and can stop the player from getting in. Reporting should never block startup. Such failures should be logged with enough detail to trace them, and the game should carry on.

The constructor calls ThinkDataManager.CreateInstrance whenever m_needShuShuDot is true, with nothing around it, and PrintShuShuDot calls SendThinkingAnalyticsEvent just as bare. Anything either call throws goes straight up. The callers are startup steps: LMainApp reports START_GAME and LuaMain reports START_INIT_LUA through PrintDotManager.ins. An exception there probably cuts short the step that only wanted to record a milestone. A throw from the constructor is worse, because no manager comes into being, so the role action methods on the same object become unreachable too.

I handle the two calls separately because they need different outcomes. If initialisation fails, sending through that sink makes no sense, so I set m_needShuShuDot to false, log the channel and the exception, and let construction finish. If a single send fails, I log the dot name and the exception but leave the flag alone, since one bad event says little about the next. Catching around every PrintDot call would spread the same concern over many callers and still leave the constructor exposed. I catch System.Exception because I don't know which types the sink raises, and I log the whole exception so its type and stack trace survive.

Take GameVersion.isOpenShuShu as true, mainChannel as "abc", and CreateInstrance throwing. Today the exception leaves the constructor and the caller gets no manager. Afterwards the manager exists with m_needShuShuDot false, and one error names channel abc. Likewise, if the send for START_INIT_LUA throws, today LuaMain receives the exception; afterwards it gets a normal return and the log holds the dot name. When nothing throws, both paths make the same calls with the same arguments.

There is a cost: a failed initialisation is no longer retried through a fresh construction, so that sink stays silent for that manager. I accept this, as repeated attempts during startup would probably fail the same way. I keep the GetDotName lookup outside the try, so only the send itself is covered. A test should pin down that construction survives a throwing initialisation, that no send follows it, and that a throwing send returns normally and leaves later sends enabled. In Unity's test runner the logged errors have to be declared as expected.

@@ -52,7 +52,17 @@
         m_needShuShuDot = GameVersion.isOpenShuShu || IsOpenShuShuChannel(mainChannel);
         if (m_needShuShuDot)
         {
-            ThinkDataManager.CreateInstrance(mainChannel);
+            // A failed init only turns this sink off; it must not break the startup code that
+            // creates the manager.
+            try
+            {
+                ThinkDataManager.CreateInstrance(mainChannel);
+            }
+            catch (System.Exception e)
+            {
+                m_needShuShuDot = false;
+                Debug.LogError("ShuShu init failed, dots disabled, channel : " + mainChannel + ", error : " + e);
+            }
         }
     }
 
@@ -97,7 +107,15 @@
 
     private void PrintShuShuDot(EnumPrintDotType dotType)
     {
-        ThinkDataManager.SendThinkingAnalyticsEvent(ThinkDataManager.GetDotName(dotType));
+        string dotName = ThinkDataManager.GetDotName(dotType);
+        try
+        {
+            ThinkDataManager.SendThinkingAnalyticsEvent(dotName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShuShu send dot failed, dot : " + dotName + ", error : " + e);
+        }
     }
 
     public void PrintGALMERIOAction(EnumPrintDotActionType actionType, System.Collections.Hashtable data)
